The lottery form repeats itself in several handlers. The "not enough gold" dialog is written out twice, once for refreshing and once for a gold spin. The hero preview maps troop classes to troop ids separately for each army slot. The five-value item record is parsed in full both when the list is drawn immediately and when it is only stored. Changing a dialog text, a troop id or the record layout means finding every copy, and missing one makes the paths disagree silently. Each rule should exist once, with behaviour unchanged for players, server and callers.

Three separate rules in this form are written out more than once, and each has the same weakness: nothing ties the copies together. The first is what happens when gold does not cover a cost, the second is which troop id a hero class gets in the preview, and the third is how a flat array becomes the prize list. None of them is wrong today. The need is that the next person to touch one of them has to know that a second copy exists.

The gold dialog is the plainest case. OnMultiUse compares iResGold with m_iFreshSpend, and OnAskGem compares it with m_iUseSpend. When gold is below the cost, both run the same sequence: fetch cFormMultiUse, check it for null, hook m_OnSelected to StoreCallBack, set the content from UIAccountSettingMsg_003 and the multiuse entry 3, and pop it up. Only the comparison differs between the two, and that sits above the sequence.

I want that sequence in one private method, ShowGoldShortage, with the comparisons left where they are. Take 15 gold against a cost of 20. In either handler 15 < 20 holds, so today the inline block opens the dialog, and afterwards the method opens the same dialog with the same two strings and the same callback. With exactly 20 gold the strict comparison fails in both versions, the else branch runs, and no dialog appears.

It is tempting to go further and fold OnMultiUse and OnAskGem into one method that takes a cost and a command. I decide against it. They are the callbacks of two different confirmations, they use different costs, and OnAskGem sends lottery 7 for its own purpose. A merged version would need parameters threaded through the callback hookup, which costs more clarity than it saves. The shared part is only the shortage response, so that is all I share.

Inside the shared method I also tidy the casting. Today the form is held as cGUIForm and cast with "as" on each of the three uses, after a null check on the uncast value. Casting once at the lookup and checking the result reads better. When the lookup yields the multi-use form, or nothing, the outcome is identical. The one theoretical difference is a form of another type coming back for that lookup, which would fail on the first cast today and would do nothing afterwards. Since the lookup asks for exactly that type, I do not expect that to occur.

The hero preview is the longest repetition. OnReward reads class_army1 and runs a five-case switch that writes m_iArmyType[0], then reads class_army2 and runs the same five cases against m_iArmyType[1]. The ids are the same in both, from 10301101 for class 1 to 10305101 for class 5. Neither switch has a default, so a value outside that range leaves the slot as it was. The slot index is the only thing that varies.

I move this mapping into SetPreviewArmy, which takes the hero, the slot and the class value, and looks the id up in a five-entry array. Class 3 for slot 1 selects the third case today and stores 10303101. Under the new form 3 lies between 1 and 5, index 2 of the array is 10303101, and the same slot receives it. Class 0 or class 6 matches no case today and fails the range check afterwards, so in both versions nothing is written to the slot.

The ids happen to follow a pattern, since each is 1000 more than the one before, and a formula would be shorter still. I prefer to keep them spelled out. They are data keys, someone looking for 10304101 should be able to find it by searching, and a future class need not follow the spacing. The array keeps that property while still removing the second switch. Its length also supplies the upper bound, so adding a sixth id would not require a second number to be updated.

The order of work in the preview should not move either. Today class_army1 is read and applied before class_army2 is read. I keep that by making two consecutive calls, each with its own table lookup as the argument. A loop over the two slots would have to build the column name from the index, which hides class_army1 and class_army2 from a search and gains nothing for two items.

The list parsing is the one where drift would hurt most. SetItemList walks the array five values at a time, builds a cItemData from type, id, amount, craft and the important flag, and then calls SetShowItem. The summary on OnlySetItemList says it does the same parsing without drawing, so the relation between the two is already stated in words but not in code. If the server's record ever gained a field and only one of them learned of it, the initial list and the refreshed list would be read differently.

OnlySetItemList is already the smaller operation, so SetItemList can simply call it and then draw. The alternative is a single method with a flag saying whether to draw, but a bare true or false at the call site says less than the two existing names do. Keeping both names also leaves the entry points used by the rest of the form alone. The handler for server messages reaches this form through InitLottery and RefleshLottery, among others, and neither needs a new signature.

The null case deserves care. SetItemList returns early on a null array, before it clears or draws anything. If I dropped that guard and relied on the callee's own check, a null array would still lead on to SetShowItem, which would redraw where nothing happens today. So the guard stays in SetItemList even though it looks redundant beside the one in OnlySetItemList. An array that is present but empty is different: it clears the list and then calls SetShowItem, in both versions.

As a worked input, take ten values: 1, 501, 1, 0, 1, 3, 902, 100, 1, 0. Today the loop starts groups at 0 and 5 and gives two entries, the first of type 1 with id 501 and marked important, the second of type 3 with amount 100, craft 1 and not important. The delegated path should give the same two entries in the same order and draw once afterwards. The summaries need to follow the code: the record layout belongs on OnlySetItemList, which does the reading, while SetItemList should describe storing and then drawing.

The existing play-through test already waits for ten entries in m_DataList and taps an item prize, so it covers the immediate list path. What I would still pin down is both shortage routes with gold one below the cost and exactly at it, a hero preview with classes 1 and 5 plus one outside the range, and a null array passed to SetItemList leaving the list as it was. A comparison of the entries produced by SetItemList and OnlySetItemList from one array would guard the point of the whole change.

@@ -221,13 +221,7 @@
 			// so repeat clicks are dropped until UpdateIconRotate or OnShow clears it.
 			if(main.g_PlayerProp.iResGold < this.m_iFreshSpend)
 			{
-				cGUIForm form = main.g_DesktopGame.GetForm(typeof(cFormMultiUse));
-				if(form != null)
-				{
-					(form as cFormMultiUse).m_OnSelected = new cFormMultiUse_OnSelected(this.StoreCallBack);
-					(form as cFormMultiUse).SetContent(main.g_StringTable.GetMessage("UIAccountSettingMsg_003"), main.g_StringTable.GetMessage("multiuse", 3));
-					(form as cFormMultiUse).Popup();
-				}
+				this.ShowGoldShortage();
 			}
 			else
 			{
@@ -241,6 +235,20 @@
 		if(btn == 0)
 		{
 			main.g_PlayerProp.CashFlowControl();
+		}
+	}
+	/// <summary>
+	/// Opens the multi-use dialog when gold does not cover a cost; the chosen button goes to
+	/// StoreCallBack.
+	/// </summary>
+	private void ShowGoldShortage()
+	{
+		cFormMultiUse form = main.g_DesktopGame.GetForm(typeof(cFormMultiUse)) as cFormMultiUse;
+		if(form != null)
+		{
+			form.m_OnSelected = new cFormMultiUse_OnSelected(this.StoreCallBack);
+			form.SetContent(main.g_StringTable.GetMessage("UIAccountSettingMsg_003"), main.g_StringTable.GetMessage("multiuse", 3));
+			form.Popup();
 		}
 	}
 	public void OnStartClick(cGUIBase obj)
@@ -295,19 +303,25 @@
 			// point. A sufficient balance sends lottery 7.
 			if(main.g_PlayerProp.iResGold < this.m_iUseSpend)
 			{
-				cGUIForm form = main.g_DesktopGame.GetForm(typeof(cFormMultiUse));
-				if(form != null)
-				{
-					(form as cFormMultiUse).m_OnSelected = new cFormMultiUse_OnSelected(this.StoreCallBack);
-					(form as cFormMultiUse).SetContent(main.g_StringTable.GetMessage("UIAccountSettingMsg_003"), main.g_StringTable.GetMessage("multiuse", 3));
-					(form as cFormMultiUse).Popup();
-				}
+				this.ShowGoldShortage();
 			}
 			else
 			{
 				this.m_bPlaying = true;
 				MudServerMgr.SInput.SendData("lottery 7");
 			}
+		}
+	}
+	/// <summary>
+	/// Gives one army slot of a preview hero the troop id for class values 1 to 5; any other value
+	/// leaves the slot unchanged.
+	/// </summary>
+	private void SetPreviewArmy(cHero hero, int iSlot, int iArmyClass)
+	{
+		int[] armyTypes = new int[] { 10301101, 10302101, 10303101, 10304101, 10305101 };
+		if(iArmyClass >= 1 && iArmyClass <= armyTypes.Length)
+		{
+			hero.m_iArmyType[iSlot] = armyTypes[iArmyClass - 1];
 		}
 	}
 	public void OnReward(cGUIBase obj)
@@ -339,44 +353,8 @@
 				cHero.m_iLevel = 1;
 				cHero.UpdateAbility();
 				string heroClass = main.g_StringTable.GetString(cHero.m_iID.ToString("0"), "hero_class");
-				int armyClass1 = main.g_StringTable.GetInt(heroClass, "class_army1");
-				switch(armyClass1)
-				{
-				case 1:
-					cHero.m_iArmyType[0] = 10301101;
-					break;
-				case 2:
-					cHero.m_iArmyType[0] = 10302101;
-					break;
-				case 3:
-					cHero.m_iArmyType[0] = 10303101;
-					break;
-				case 4:
-					cHero.m_iArmyType[0] = 10304101;
-					break;
-				case 5:
-					cHero.m_iArmyType[0] = 10305101;
-					break;
-				}
-				int armyClass2 = main.g_StringTable.GetInt(heroClass, "class_army2");
-				switch(armyClass2)
-				{
-				case 1:
-					cHero.m_iArmyType[1] = 10301101;
-					break;
-				case 2:
-					cHero.m_iArmyType[1] = 10302101;
-					break;
-				case 3:
-					cHero.m_iArmyType[1] = 10303101;
-					break;
-				case 4:
-					cHero.m_iArmyType[1] = 10304101;
-					break;
-				case 5:
-					cHero.m_iArmyType[1] = 10305101;
-					break;
-				}
+				this.SetPreviewArmy(cHero, 0, main.g_StringTable.GetInt(heroClass, "class_army1"));
+				this.SetPreviewArmy(cHero, 1, main.g_StringTable.GetInt(heroClass, "class_army2"));
 				cFormHeroInfo.SetHero(cHero);
 				cFormHeroInfo.ShowToFront();
 			}
@@ -581,8 +559,8 @@
 		this.SetLotteGem(this.m_iUseSpend);
 	}
 	/// <summary>
-	/// Reads flat groups of five ints: type, id, amount, craft, important (1 means true). The list
-	/// is replaced and drawn at once. A null array leaves the list and icons unchanged.
+	/// Replaces the list through OnlySetItemList and draws it at once. A null array leaves the list
+	/// and icons unchanged.
 	/// </summary>
 	public void SetItemList(MudDataMixedArray mixArray)
 	{
@@ -590,25 +568,7 @@
 		{
 			return;
 		}
-		this.m_DataList.Clear();
-		int count = mixArray.GetCount();
-		for(int i = 0; i < count; i += 5)
-		{
-			cFormLottery.cItemData cItemData = new cFormLottery.cItemData();
-			cItemData.m_iType = mixArray.GetItem_INT(i);
-			cItemData.m_iID = mixArray.GetItem_INT(i + 1);
-			cItemData.m_iValue = mixArray.GetItem_INT(i + 2);
-			cItemData.m_iCraft = mixArray.GetItem_INT(i + 3);
-			if(mixArray.GetItem_INT(i + 4) == 1)
-			{
-				cItemData.m_bImportant = true;
-			}
-			else
-			{
-				cItemData.m_bImportant = false;
-			}
-			this.m_DataList.Add(cItemData);
-		}
+		this.OnlySetItemList(mixArray);
 		this.SetShowItem();
 	}
 	/// <summary>
@@ -641,8 +601,9 @@
 		}
 	}
 	/// <summary>
-	/// Same parsing as SetItemList but without drawing, so the old icons stay visible during the
-	/// refresh spin.
+	/// Reads flat groups of five ints: type, id, amount, craft, important (1 means true). The list
+	/// is replaced but not drawn, so the old icons stay visible during the refresh spin. A null
+	/// array leaves the list unchanged.
 	/// </summary>
 	public void OnlySetItemList(MudDataMixedArray mixArray)
 	{
